The rule dialog on the sync filter settings page is not tied to the page's lifetime. Nothing stops a second rule dialog from being requested while one is already open, and WinUI allows only one open ContentDialog at a time. Nothing closes an open dialog when the user navigates away, so it can outlive the page. A rule can also be deleted while it is being edited. The page should allow one rule dialog at a time, close it without saving when the page is left, and keep the rule list unchanged while a dialog is open.

Right now `EditRuleClick` builds a fresh `FilterRuleEditDialog` on every click. It asks `_viewModel.CreateEditor` for a working copy and awaits `ShowAsync`. It calls `SaveRule` only when the result is `ContentDialogResult.Primary`. The page keeps no record that a dialog exists. `OnNavigatedFrom` only re-enables the main window's scroll viewer, and `DeleteRuleClick` removes whatever rule its button carries, whenever it is clicked.

WinUI refuses to show a second ContentDialog while another is open: `ShowAsync` throws. The handler is `async void`, so that exception has nowhere to go and ends up on the dispatcher. Take a fast double activation of the add button. The first click creates an editor, titles the dialog with `AddRule` and starts showing it. The second click arrives before the overlay is in place, creates a second editor and calls `ShowAsync` again, which throws. With the guard, the second click sees a dialog is already open and returns before it creates an editor. Only one "Add rule" dialog appears, and confirming it calls `SaveRule(null, result)` exactly once.

Navigation is the second gap. The page hands a dialog to `this.XamlRoot`. If the frame navigates away while that dialog is up, for example through a back gesture handled outside the page, nothing closes it. The user is then left editing a rule for a page that has already re-enabled the main scroll viewer. If the dialog were confirmed later, `SaveRule` would still run against whatever `_viewModel` holds at that moment. When the page is navigated to again, that could already be a different keyed view model. In `OnNavigatedFrom` I hide the open dialog. `ContentDialog.Hide` completes the pending `ShowAsync` with `ContentDialogResult.None`, and the existing check against `Primary` then discards the working editor. No extra "still on this page" test is needed after the await.

For the tracking I keep one nullable field holding the dialog currently shown, rather than a bool. Navigation needs the instance to call `Hide` on, and the same field answers "is a dialog open" for both click handlers. The field is set just before `ShowAsync` and cleared in a `finally`. If `ShowAsync` throws anyway, for instance because some other part of the app has a dialog open on the same root, the page does not stay locked with a stale dialog recorded. I await into a local and test it after the `finally`, so `SaveRule` runs only once the field is cleared. Any exception from `SaveRule` therefore cannot leave the page in the "dialog open" state either.

Another option is to disable the add, edit and delete buttons while a dialog is open. That would mean binding button state in XAML to something the view model does not expose. The dialog belongs to the page, not to the view model, so the state should stay here in the code-behind, next to the handlers that create the dialog.

`DeleteRuleClick` gets the same check. A modal dialog normally blocks pointer input to the list, but the handler is the last line of defence. If the rule passed as `editor` to `CreateEditor` were deleted while its copy was open, `SaveRule(editor, result)` would receive an original that is no longer in the list. Probably it would then either do nothing or re-add the rule, and neither is what the user asked for. Ignoring deletes while a dialog is open keeps that original valid until the dialog closes. The existing rule of ignoring buttons without a `FilterRuleEditor` data context stays as it is.

The guard in `EditRuleClick` comes before `CreateEditor`, so a rejected click does not ask the view model for an editor it will throw away. The title logic and the `editor is null` convention for the add button stay unchanged. I update the comment on the dialog result to say that hiding on navigation also counts as "any other result".

A test should pin down three things. A second `EditRuleClick` while the first dialog is pending must not call `CreateEditor` or `ShowAsync`. Navigating away with an open dialog must end in no `SaveRule` call. `DeleteRuleClick` during an open dialog must leave the rule list unchanged, and it must delete normally again once the dialog has closed. The Avalonia counterpart has the same handler names, so probably it is worth checking there as well, though that is separate work.

@@ -16,6 +16,9 @@
     public sealed partial class SyncFilterSettingPage : Page
     {
         private SyncFilterSettingViewModel _viewModel;
+        // The rule dialog currently shown by this page, if any. Only one ContentDialog may be
+        // open at a time, and a dialog left open must not outlive the page.
+        private FilterRuleEditDialog? _openDialog;
         public SyncFilterSettingPage()
         {
             InitializeComponent();
@@ -23,6 +26,9 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Leaving with a dialog still open closes it; its ShowAsync then completes with
+            // ContentDialogResult.None, so the rule being edited is not saved.
+            _openDialog?.Hide();
             ((MainWindow)App.Current.Services.GetRequiredService<IMainWindow>()).EnableScrollViewer();
             base.OnNavigatedFrom(e);
         }
@@ -38,6 +44,13 @@
 
         private async void EditRuleClick(object sender, RoutedEventArgs e)
         {
+            // A second request while a rule dialog is open would make ShowAsync throw, and the
+            // exception would escape this async void handler.
+            if (_openDialog is not null)
+            {
+                return;
+            }
+
             // Null when the button carries no FilterRuleEditor (the add button), which gives the
             // "Add rule" title and a null original for SaveRule.
             FilterRuleEditor? editor = (sender as Button)?.DataContext as FilterRuleEditor;
@@ -47,16 +60,34 @@
                 Title = editor is null ? Core.I18n.Strings.AddRule : Core.I18n.Strings.EditRule,
                 XamlRoot = this.XamlRoot
             };
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            _openDialog = dialog;
+            ContentDialogResult dialogResult;
+            try
             {
-                // Any other dialog result discards the result editor and leaves the list
-                // unchanged.
+                dialogResult = await dialog.ShowAsync();
+            }
+            finally
+            {
+                _openDialog = null;
+            }
+
+            if (dialogResult == ContentDialogResult.Primary)
+            {
+                // Any other dialog result, including the dialog being hidden on navigation,
+                // discards the result editor and leaves the list unchanged.
                 _viewModel.SaveRule(editor, result);
             }
         }
 
         private void DeleteRuleClick(object sender, RoutedEventArgs e)
         {
+            // The list stays as it is while a rule dialog is open, so the rule being edited
+            // is still there when SaveRule receives it.
+            if (_openDialog is not null)
+            {
+                return;
+            }
+
             if (sender is Button button)
             {
                 // Buttons whose DataContext is not a rule editor are ignored.
